The event profile view draws one chart around the start of an event and one around its stop, but neither chart shows where the event itself begins or ends. Users have to find time zero on the axis, and for a short event nothing shows that the other end also falls inside the same chart. Please draw a vertical line at the event start and one at the event stop, in different colours, on whichever chart has plotted data covering that moment. The lines must not widen either chart's range, and the existing phase lines should stay as they are.

The constructor builds two series collections. The first covers preStartDate to postStartDate with the selector given StartTimestampUtc, and the second covers preStopDate to postStopDate with the selector given MeasurementTimestampUtc, which the comment there calls the event stop. So zero means the event start on one chart and the event stop on the other. The collection that comes back holds only the phase lines, so nothing drawn on the chart says what happens at zero.

The gap matters most for short events. If an event lasts 0.2 seconds and the first chart has samples out to one second after the start, the recovery is on that chart too, yet nothing separates it from any other wiggle in the trace. The mirror case holds on the second chart, where the start sits at minus 0.2. A single line at zero would help a little, but marking both ends wherever they fall is what lets someone read the profile without doing arithmetic between two charts.

I want this to work from the view model alone. The charts already take their content from Chart1Series and Chart2Series, so a marker that is simply another series in the collection should need no new binding. An annotation or a shaded region would probably need work in the view, and exposing the times as extra properties would do nothing until something displayed them. Reusing CreateSeries with a colour and a data series also keeps the markers on the same path as the phase lines.

The positions are easy to state in each chart's own units. I take the event start and stop into locals, compute the duration in seconds, and pass 0 and the duration for the first chart, then minus the duration and 0 for the second. The alternative is to pass raw dates and convert them inside CreateSeriesCollection, but that method does not know which date its selector treats as zero, so it would need yet another argument. Ready-made offsets keep that knowledge in the constructor, next to the selectors.

One detail about failure order: StartTimestampUtc.Value throws when the start is missing. I read it immediately before the first series collection is built, not at the top with the other dates. That way a missing start still fails at the same stage as now, just before either chart's series is assigned, and whatever is set earlier in the constructor is unaffected.

For the height of a marker I need the lowest and highest plotted reading. I could pick a fixed range, but the parameter type varies, and a constant suited to a percentage would be absurd for a frequency. A marker that reaches beyond the data would also stretch the vertical axis if it scales itself to its series, which it probably does. Taking the minimum and maximum over all phases that have a value gives a line exactly as tall as the traces and no taller.

The same concern applies horizontally. A five second event has its stop at 5 on the first chart; if the samples there end at 1, drawing that marker would probably squeeze the real data into a fraction of the width. So a marker is only added when its time lies between the first and last plotted reading, both ends included. I measure against readings and not against the requested window, because a recording gap can leave part of the window empty, and a marker out there would widen the chart just as badly.

To get those extremes I keep the selected tuples in a list as the loop handles them. Reading them back out of the three data series is possible in principle, but those contain null points as gap markers and I would have to filter them per series. The tuples carry the time and the three nullable values together, so one query skips the missing ones. This is also why System.Collections.Generic has to be imported.

Take an event that starts at 12:00:00.0 and stops at 12:00:00.2, with first chart samples from minus 1 to 1 and readings between 72 and 101. Today the collection has three series. With the change it has five: the extra ones run from (0, 72) to (0, 101) and from (0.2, 72) to (0.2, 101). If the event instead lasts five seconds and the samples are the same, the collection has four, because the stop at 5 is past the last reading.

There are a few cases where no marker appears at all. With no readings, as when every phase value is missing, there is nothing to measure against and the method returns early. With perfectly flat readings the low and high are equal and the line would have no height, so I skip it instead of inventing padding that moves the axis. Writing that check as not low less than high also covers a NaN reading, since the minimum is then NaN and the comparison is false. An event with zero duration gets both markers at 0, the stop drawn after the start.

The markers go into the collection after the red, green and blue series, so anything that picks a phase by position still finds it in the same place. For colours I choose orange for the start and purple for the stop, both distinct from the three phase colours, and the same on both charts so that they can be compared. The only construction I know of in the program, in EventProfileViewModel, passes just the selected event, and that signature does not change.

Tests should pin the two durations above on both charts, checking the number of series and the x values of the markers, including the start at minus 0.2 on the second chart. They should also cover a marker landing exactly on the last reading, which must be drawn, flat readings, and a profile with no values. One thing still to check by eye is that the line series renders two points sharing an x value as a plain vertical stroke; I expect so, but that is the charting library's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,14 @@
     /// </summary>
     public class EventProfileCycleOrBlockTwoChartViewModel : Screen
     {
+        #region Constants
+
+        // The marker colours are the same on both charts and differ from the phase colours.
+        private static readonly Color StartMarkerColor = Colors.Orange;
+        private static readonly Color StopMarkerColor = Colors.Purple;
+
+        #endregion Constants
+
         #region Constructors
 
         public EventProfileCycleOrBlockTwoChartViewModel(ClassifiedEventViewModel classifiedEvent)
@@ -44,15 +53,21 @@
                 // one for one-second after the stop (called 'cycle or block plus one'), with the event occupying
                 // the middle.
 
+                var eventStart = classifiedEvent.Value.StartTimestampUtc.Value;
+                var eventStop = classifiedEvent.Value.MeasurementTimestampUtc;
+                var duration = (eventStop - eventStart).TotalSeconds;
+
                 Chart1Series = CreateSeriesCollection(classifiedEvent,
                     preStartDate, postStartDate,
-                    CreateSelector(paramType, classifiedEvent.Value.StartTimestampUtc.Value));
+                    CreateSelector(paramType, eventStart),
+                    0.0, duration);
 
                 // The second chart uses the event stop (the measurement time) as time zero, as the
-                // first uses the start.
+                // first uses the start. The event start therefore lies at a negative time there.
                 Chart2Series = CreateSeriesCollection(classifiedEvent,
                     preStopDate, postStopDate,
-                    CreateSelector(paramType, classifiedEvent.Value.MeasurementTimestampUtc));
+                    CreateSelector(paramType, eventStop),
+                    -duration, 0.0);
             }
             catch (Exception ex) {
                 ShowErrorWindow(ex);
@@ -152,8 +167,11 @@
         }
 
         private SeriesCollection<IChartSeries> CreateSeriesCollection(ClassifiedEventViewModel classifiedEvent,
-            DateTime startDate, DateTime endDate, Func<SixthCycleDataPoint, Tuple<double, float?, float?, float?>> selector)
-        {
+            DateTime startDate, DateTime endDate, Func<SixthCycleDataPoint, Tuple<double, float?, float?, float?>> selector,
+            double startMarkerTime, double stopMarkerTime)
+        {
+            // Kept to work out how far the event markers may reach.
+            var plottedPoints = new List<Tuple<double, float?, float?, float?>>();
             var redDataPoints = new DataSeries<double, float>();
             var greenDataPoints = new DataSeries<double, float>();
             var blueDataPoints = new DataSeries<double, float>();
@@ -174,6 +192,8 @@
                     blueDataPoints.Add(null);
                 }
                 else {
+                    plottedPoints.Add(vdp);
+
                     // A missing phase value is stored as a null point, which breaks that line at
                     // this spot.
                     redDataPoints.Add(vdp.Item2.HasValue ? new DataPoint<double, float>(vdp.Item1, vdp.Item2.Value) : null);
@@ -188,7 +208,53 @@
                 CreateSeries(Colors.Green, greenDataPoints),
                 CreateSeries(Colors.Blue, blueDataPoints)
             };
+
+            // The markers come last, so the phase series keep their positions in the collection.
+            AddEventMarkers(results, plottedPoints, startMarkerTime, stopMarkerTime);
             return results;
+        }
+
+        /// <summary>
+        /// Adds a vertical line at the event start and at the event stop. The lines stay within the
+        /// plotted readings, so they never widen the range of the chart; a marker which falls
+        /// outside of the readings is left out.
+        /// </summary>
+        private void AddEventMarkers(SeriesCollection<IChartSeries> results,
+            IEnumerable<Tuple<double, float?, float?, float?>> plottedPoints,
+            double startMarkerTime, double stopMarkerTime)
+        {
+            var readings = (from point in plottedPoints
+                            from reading in new[] { point.Item2, point.Item3, point.Item4 }
+                            where reading.HasValue
+                            select new { Time = point.Item1, Level = reading.Value }).ToList();
+            if (readings.Count == 0) return;
+
+            var low = readings.Min(r => r.Level);
+            var high = readings.Max(r => r.Level);
+
+            // Flat readings would give a line without any height.
+            if (!(low < high)) return;
+
+            var firstTime = readings.Min(r => r.Time);
+            var lastTime = readings.Max(r => r.Time);
+
+            if (startMarkerTime >= firstTime && startMarkerTime <= lastTime) {
+                results.Add(CreateMarkerSeries(StartMarkerColor, startMarkerTime, low, high));
+            }
+            if (stopMarkerTime >= firstTime && stopMarkerTime <= lastTime) {
+                results.Add(CreateMarkerSeries(StopMarkerColor, stopMarkerTime, low, high));
+            }
+        }
+
+        /// <summary>
+        /// Creates a vertical line at the given time, reaching from low to high
+        /// </summary>
+        private IChartSeries CreateMarkerSeries(Color lineColor, double time, float low, float high)
+        {
+            var markerPoints = new DataSeries<double, float>();
+            markerPoints.Add(new DataPoint<double, float>(time, low));
+            markerPoints.Add(new DataPoint<double, float>(time, high));
+            return CreateSeries(lineColor, markerPoints);
         }
 
         /// <summary>
